When reader-model plugins are collected, one plugin that throws while its instance is being created makes the whole lookup fail, and the caller gets none of the plugins that work. One broken plugin assembly should not cost the user support for every other device.

A plugin that cannot be created should be left out and the remaining ones still returned, even if that leaves an empty result. The failure should go to the log when a logger is set, as load errors do. Running out of memory should still fail the call. Existing load error messages must not change.

GetPlugins walks over the plugins it finds, calls CreatePluginInstance on each and adds every non-null result to a collection. The call sits directly in the foreach with nothing around it that catches. The only protection nearby is the finally that detaches pluginManager_InternalErrorEvent, and a finally cleans up but does not stop an exception. Whatever a plugin throws during creation therefore leaves the loop, discards the instances already gathered and reaches the caller.

This is out of step with how the class treats its other failures. An error raised through InternalErrorEvent during loading is logged, and the handler returns normally. A plugin whose creation yields null is quietly left out. Only a plugin that throws is fatal, although it tells us the same thing as a null result: this one plugin is unusable. Plugin code is the part I have least control over, so a missing dependency or a faulty constructor is a case to expect here.

Take three plugins A, B and C, where A and C create normally and B throws InvalidOperationException. Today A is added, B throws, C is never tried, and the caller receives the exception instead of a result. With the new behaviour A is added, B's exception is logged and B counts as null, and C is added, so the collection holds A and C in that order. If B is the only plugin, the present code throws, while the new code ends with an empty collection.

That last case deserves thought, because an empty result can hide a failure. I could rethrow when every plugin fails, but then the outcome for a broken plugin would depend on whether a healthy one happens to be installed beside it, which is hard to explain and to test. The class is constructed by default in a manager that takes a source of plugin directories, so probably each directory leads to its own lookup, and an exception from one would then also cut off the later ones. I prefer the simple rule that an unusable plugin is skipped and its exception logged.

The catch has to be around each creation and not around the whole loop. A single catch outside the foreach would keep A in the example but still lose C, and which plugins survive would depend on their order. I put the guarded call into a small private method, CreateInstanceOrNull, which takes a delegate that does the creation. That way the loop keeps its existing null check as the only place where plugins are dropped, and I do not have to spell out the type of the items the manager hands back. The delegate runs immediately within the same iteration, so capturing the loop variable is harmless.

I catch Exception broadly, since a plugin may throw anything and I have no list of expected types to narrow it to. The one exception I let through is OutOfMemoryException: it says something about the process and not about the plugin, and carrying on to create more instances would only blur the cause. This holds for an OutOfMemoryException that arrives directly. If the framework wraps constructor failures in another exception type, a wrapped one is treated like any other plugin failure, and I accept that instead of digging through inner exceptions.

Skipping a plugin without a trace would be worse than failing, so the failure has to be logged. The load handler already checks LoggerFactory.Logger for null and concatenates the exception onto a prefix. I move that into a private LogException method and use it from both places, so the two kinds of failure follow the same rule. The load message keeps its prefix "Exception on loading plugins: " and its exception text. Creation failures get their own prefix, because someone reading the log needs to tell an assembly that did not load from a plugin that loaded but could not be constructed. Without a logger a failing plugin is dropped silently, just as load errors are today.

The descriptions need to follow. The header comment speaks only of load errors, the returns text promises all plugins, and the comment above the null check mentions only creation that returns null. Each would be incomplete or wrong afterwards. The new method needs Exception, OutOfMemoryException and Func, so the System namespace has to be imported alongside the existing ones.

A test should use a good, a throwing and another good plugin and check that both good ones come back in order, since that is the case a catch in the wrong place would fail. Further cases are a lone throwing plugin giving an empty result, a null-returning plugin still being left out, and an OutOfMemoryException still reaching the caller with the event handler detached. With a logger set, one creation failure should give one error entry; with none set, the lookup should still complete. How easily the plugin manager can be substituted in a test still has to be checked.

@@ -2,11 +2,13 @@
  * Loads reader-model plugins through the plugin framework's manager and creates an instance of
  * each one. Each GetPlugins call obtains a manager for IReaderModelPlugin, attaches an error
  * handler while loading, loads assemblies matching a file pattern, then instantiates every plugin
- * registered under a fixed name pair. Load errors are logged through LoggerFactory only when a
- * logger is set.
+ * registered under a fixed name pair. A plugin that throws while its instance is created is left
+ * out, so that it does not keep the remaining plugins from being returned. Load and creation
+ * errors are logged through LoggerFactory only when a logger is set.
  */
 namespace GALRARIX.DeviceDetection
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
@@ -29,9 +31,19 @@
                 return;
             }
 
+            LogException("Exception on loading plugins: ", args.GetException());
+        }
+
+        /// <summary>
+        /// Logs an exception as an error. Does nothing when no logger is set.
+        /// </summary>
+        /// <param name="prefix">Text placed directly in front of the exception.</param>
+        /// <param name="exception">The exception to log.</param>
+        static void LogException(string prefix, Exception exception)
+        {
             if (LoggerFactory.Logger != null)
             {
-                LoggerFactory.Logger.Error("Exception on loading plugins: " + args.GetException());
+                LoggerFactory.Logger.Error(prefix + exception);
             }
         }
 
@@ -39,7 +51,10 @@
         /// Load plugins from a search path.
         /// </summary>
         /// <param name="path">Where the plugins are located. Everything in a plugins subdirectory is loaded.</param>
-        /// <returns>All plugins directly in a plugins subdirectory of the provided path.</returns>
+        /// <returns>
+        /// The plugins directly in a plugins subdirectory of the provided path. A plugin whose
+        /// instance cannot be created is left out; the others are still returned.
+        /// </returns>
         public IEnumerable<IReaderModelPlugin> GetPlugins(string path)
         {
             var pluginManager = PluginManagerFactory.OfType<IReaderModelPlugin>();
@@ -66,8 +81,8 @@
                     var instances = new Collection<IReaderModelPlugin>();
                     foreach (var plugin in plugins)
                     {
-                        var instance = plugin.CreatePluginInstance();
-                        // Plugins whose instance creation returns null are left out.
+                        var instance = CreateInstanceOrNull(() => plugin.CreatePluginInstance());
+                        // Plugins whose instance creation returns null or fails are left out.
                         if (instance != null)
                         {
                             instances.Add(instance);
@@ -84,5 +99,28 @@
                 pluginManager.InternalErrorEvent -= pluginManager_InternalErrorEvent;
             }
         }
+
+        /// <summary>
+        /// Creates a single plugin instance without letting a failing plugin affect the others.
+        /// </summary>
+        /// <param name="createInstance">Creates the instance; may throw whatever the plugin throws.</param>
+        /// <returns>The instance, or null when the creation returned null or failed.</returns>
+        static IReaderModelPlugin CreateInstanceOrNull(Func<IReaderModelPlugin> createInstance)
+        {
+            try
+            {
+                return createInstance();
+            }
+            catch (OutOfMemoryException)
+            {
+                // Concerns the whole process and not the single plugin, so it is not skipped.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                LogException("Exception on creating a plugin instance: ", exception);
+                return null;
+            }
+        }
     }
 }
